Receipt lines do not cope with numeric user fields that hold nothing. If the column comes back as DBNull or blank text, reading the returnable items price, production run, production batch, or the production order and base document references throws. If it comes back as null, a reference is treated as a recorded 0, which is easily mistaken for a real line number. A field with nothing recorded should read as 0 for price, run and batch, and as null for the four references. Recorded values must read as they do today, and text that is not a number should still fail.

The numeric getters on this line class all hand the raw column value straight to Convert. That works while the column holds a number, but a user field on a receipt line can easily hold nothing, and the present code has no single answer for that case. What the reader gets depends on which form of nothing the indexer returns.

Convert treats those forms very differently. Convert.ToInt32 and Convert.ToDouble turn a null object into 0, they throw an InvalidCastException for DBNull.Value, and they throw a FormatException for an empty or blank string. So three ways of saying that nothing is recorded give one quiet zero and two exceptions, and the exceptions surface from a plain property read.

The comments in the file already promise something better. The price getter says that a null or DBNull price converts to 0, and the DBNull half of that is simply wrong for Convert.ToDouble. The run getter says an unset production run reads as 0, and the batch getter says the same of its column. I take those comments as the intended behaviour and make the code keep them, rather than weakening the comments to match the code.

The four reference columns, U_TORDENIA_PRDE, U_TORDENIA_PRDL, U_TORDENIA_BAEN and U_TORDENIA_BALI, have a second problem. They pass their value through SboHelper.GetValueCanBeNull, which by its name is meant to let an absent value come out as null. But the conversion runs first, so for a null column the helper only ever receives the integer 0. By then the information that nothing was there is gone, and whatever the helper does with 0 it must do equally for a stored 0.

That matters most for the two line columns. Document lines in SAP Business One are numbered from zero, so 0 is a perfectly good reference to the first line. A receipt line with no production order behind it should not look as if it points at the first line of one. The decision about absence therefore has to be made on the raw value, before any conversion.

I put that decision in one small predicate that answers true for null, for DBNull and for text that is empty or only white space. Three short readers build on it: one for optional whole numbers that returns null, one for whole numbers that returns 0, and one for amounts that returns 0. Each getter then names its column and the reading it wants, and the seven of them cannot drift apart on what counts as unset.

The obvious alternative is to catch the exceptions around each conversion. I reject it because a catch for FormatException would also swallow text such as "12a", which is bad data and not missing data. It would also do nothing for the null case, where no exception is raised. Changing SboHelper is no better: it is shared beyond this class, and it receives the value after the damage is done.

Take U_TORDENIA_PRDL with a null column. Today Convert.ToInt32 yields 0 and the helper is called with 0, exactly as if the first line had been recorded. With the check in front, the getter returns null and the helper is not called at all. If the column holds 7, both the present and the new code convert it to 7 and pass 7 to the helper, so the result is the same.

Take U_TORDENIA_RIPI with DBNull.Value. Today the read throws an InvalidCastException, in spite of the comment right above it. Afterwards it gives 0. A stored 12.5 converts to 12.5 both before and after. A column holding a single space goes from a FormatException to 0 here, and to null in the four reference columns.

I keep SboHelper.GetValueCanBeNull in the path for recorded references on purpose. How it treats a real 0 is not something I want to settle as a side effect, because other code probably relies on it. If it turns out to map 0 to null, a recorded line 0 would still be lost there, and that deserves its own look. What I guarantee is narrower: an unset column no longer disguises itself as a 0 on the way in.

The visible change for callers is that the four references can now be null where the helper may have handed back 0 so far. The getters already return the outcome of a helper named for values that can be null, so callers probably cope, but any place that reads the value without checking still has to be looked at. Price, run and batch keep returning plain numbers, and a null column in those three gives 0 just as it does now.

TordeniaProductionReceipt uses this class as its line type, and the receipt provider is typed on it as well. Nothing in either needs to follow, because the change stays inside the getters and adds only private members. Writing is left alone too: the column names and the stored values are the same, so data already saved needs no conversion and simply becomes readable where it threw before.

Each reader fetches the column once into a local and then both tests and converts that same object. Calling the indexer twice would work, but it would cost a second lookup and leave room for the test and the conversion to see different values. The converted recorded value still goes through the same Convert overload for objects, so culture handling and rounding of recorded numbers do not move.

Tests should pin the matrix rather than one path: null, DBNull.Value, an empty string and a blank string for each of the seven columns, expecting 0 for price, run and batch and null for the references. Next to those I want a recorded positive number per column, and a recorded 0 in U_TORDENIA_PRDL compared with what the helper itself returns for 0. One more case should confirm that "12a" still raises a FormatException, so that the tolerance for missing values never grows into tolerance for broken ones.

@@ -71,8 +71,8 @@
         {
             get
             {
-                // A null or DBNull price converts to 0.
-                return Convert.ToDouble(this["U_TORDENIA_RIPI"]);
+                // A price that is not recorded (null, DBNull or blank text) reads as 0.
+                return ReadDoubleColumnOrZero("U_TORDENIA_RIPI");
             }
             set
             {
@@ -92,7 +92,7 @@
             get
             {
                 // An unset production run reads as 0.
-                return Convert.ToInt32(this["U_TORDENIA_PRDR"]);
+                return ReadInt32ColumnOrZero("U_TORDENIA_PRDR");
             }
             set
             {
@@ -131,7 +131,8 @@
         {
             get
             {
-                return SboHelper.GetValueCanBeNull(Convert.ToInt32(this["U_TORDENIA_PRDE"]));
+                // Null when the line is not linked to a production order.
+                return ReadOptionalInt32Column("U_TORDENIA_PRDE");
             }
             set
             {
@@ -161,7 +162,9 @@
         {
             get
             {
-                return SboHelper.GetValueCanBeNull(Convert.ToInt32(this["U_TORDENIA_PRDL"]));
+                // Document lines are numbered from 0, so an unset column must not be taken for
+                // the first order line.
+                return ReadOptionalInt32Column("U_TORDENIA_PRDL");
             }
             set
             {
@@ -298,7 +301,8 @@
         {
             get
             {
-                return SboHelper.GetValueCanBeNull(Convert.ToInt32(this["U_TORDENIA_BAEN"]));
+                // Null when no base document is recorded.
+                return ReadOptionalInt32Column("U_TORDENIA_BAEN");
             }
             set
             {
@@ -319,7 +323,8 @@
         {
             get
             {
-                return SboHelper.GetValueCanBeNull(Convert.ToInt32(this["U_TORDENIA_BALI"]));
+                // As with the order line, an unset column must not be taken for base line 0.
+                return ReadOptionalInt32Column("U_TORDENIA_BALI");
             }
             set
             {
@@ -356,12 +361,77 @@
             get
             {
                 // Reads 0 when the batch column is unset.
-                return Convert.ToInt32(this["U_TORDENIA_PRDB"]);
+                return ReadInt32ColumnOrZero("U_TORDENIA_PRDB");
             }
             set
             {
                 this["U_TORDENIA_PRDB"] = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a raw column value means that nothing is recorded.
+        /// </summary>
+        /// <param name="value">The raw value of the column.</param>
+        /// <returns>
+        /// True for null, DBNull and empty or blank text; otherwise false.
+        /// </returns>
+        private static Boolean IsColumnValueUnset(Object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            // Other text is left to the conversion, so that invalid numbers still fail.
+            String text = value as String;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number column that may have nothing recorded.
+        /// </summary>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>
+        /// Null when the column is unset; otherwise the recorded number as returned by SboHelper.
+        /// </returns>
+        private Int32? ReadOptionalInt32Column(String columnName)
+        {
+            Object value = this[columnName];
+            if (IsColumnValueUnset(value))
+            {
+                // Decided before the conversion, which turns null into a 0 that cannot be told
+                // apart from a recorded 0.
+                return null;
+            }
+
+            return SboHelper.GetValueCanBeNull(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Reads a whole number column, with 0 standing for an unset column.
+        /// </summary>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>
+        /// The recorded number, or 0 when the column is unset.
+        /// </returns>
+        private Int32 ReadInt32ColumnOrZero(String columnName)
+        {
+            Object value = this[columnName];
+            return IsColumnValueUnset(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number column, with 0 standing for an unset column.
+        /// </summary>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>
+        /// The recorded number, or 0 when the column is unset.
+        /// </returns>
+        private Double ReadDoubleColumnOrZero(String columnName)
+        {
+            Object value = this[columnName];
+            return IsColumnValueUnset(value) ? 0 : Convert.ToDouble(value);
         }
 
         /// <summary>
